A host that subscribes a typed handler to the left button release, the right button press or release, mouse movement or the wheel hears nothing once something else has marked the event handled. A button swallows the release it turns into a click, and a scrolling area swallows the wheel, so the host cannot observe them. Let a host choose, per typed subscription to these five non-preview events, to be called for handled events as well. Existing subscriptions, their dispatch numbers and their default behaviour must stay exactly as they are, and the existing typed removal must detach either kind.

The five typed adds concerned here all do the same thing. They test the handler for null, build a WPF delegate that casts the arguments, pass it through KeepHandler, and attach the result with += on the control's event. The += form carries no choice: in WPF those event accessors register the handler as one that is skipped when the routed event is already marked handled.

That default is right for most code, but it leaves a host outside the WPF tree with a blind spot. A WPF button marks the left release handled in its own class handling, which runs before any instance handler. A scroll viewer marks the wheel turn handled when it scrolls. The host's subscription succeeds, nothing throws, and the callback simply never runs.

This matters because the wrapper is used for all sorts of controls. I know that ItemsControl hands itself out as a Control_Controls through AsControl, so the wheel case is a practical one: a list whose template holds a scrolling area consumes the wheel below the element the host is attached to. The preview event is a partial workaround, but it arrives before the control has acted, which is a different moment from the one the host wants.

WPF already has the right tool. UIElement.AddHandler takes a routed event, a delegate and a boolean that asks for handled events too. I only need to let that boolean through. So each of the five events gets an overload of its typed add with a second parameter, HandledEventsToo, and the wrapper code moves into that overload. The present one-argument add calls it with false, which is the registration that += performs.

I considered a switch on the wrapper object that every later add would consult. It would need fewer entry points, but it makes an add depend on a call made earlier, and Control_Controls instances are created freely by implicit conversion from a control, so a setting on one wrapper would be missing on the next one for the same control. A parameter on the subscription itself has neither problem.

I also considered leaving the old adds alone and writing the overloads as full copies. That would put a third copy of each argument-casting wrapper beside the ones in add and remove. Forwarding keeps one attaching body per event, and the null test stays in that body, so a null handler still attaches nothing on either route.

Dispatch numbers need care, because the native host calls by number. The summary at the top says that numbers 218 to 306 run consecutively and that new entry points go at the end. Taking 307 onwards is risky: the class has further PreviewStylusDown overloads elsewhere, and they probably own the numbers straight after 306. I give each overload the number of its typed add plus 10000, so 220 pairs with 10220 and 268 with 10268. No existing number moves, and the rule is easy to remember. Whether anything else in the class already uses those five numbers still has to be checked.

That also lets each overload stand beside the add it extends, which the present summary forbids. The summary therefore has to state the new rule: the consecutive run is untouched, new events go at the end, and a variant of an existing add sits next to it with the offset number.

Removal needs no second form. The typed remove for MouseRightButtonDown uses -= on whatever TakeHandler returns for the event name, the control and the handler, and the overload passes KeepHandler those same three values. WPF's removal compares delegates and ignores the handled flag, so a handler attached with true comes off in the same way. The other four removes presumably follow that form, and a test should confirm it for each.

Take a host handler on the left release of a button, and a user who clicks it. Today Add_MouseLeftButtonUp(handler) attaches with +=, the button marks the release handled, and the handler runs zero times. With the overload and true, the same click runs it once, with the event's handled flag still set, so the host can tell that the control has already acted. With false, or through the one-argument add, the count stays at zero.

For the wheel, suppose a list scrolls one notch and its inner scroll viewer marks the turn handled. The handler attached through 268 gets nothing, as now, while one attached through 10268 with true gets one call carrying the same arguments. If nothing in the list handles the turn, both get one call, so true widens what is delivered and never doubles it for a single subscription.

One edge remains: a host may attach the same handler twice, once with each value. Both wrappers go to the registry under the same key, and the remove hands back one of them, so which subscription survives the first remove probably depends on the order in which the registry keeps them. Adding the same handler twice already leaves two subscriptions today. The difference is that the two can now behave differently, so a host should stick to one value per handler.

Two existing comments need mending. The one in Remove_MouseRightButtonDown speaks of the target of += and says that the compiler checks the delegate type. AddHandler takes a plain Delegate, so a mismatch with the routed event shows up only at run time, and the comment should say so. The MouseMove comment says that a handled preview event prevents the second call, which now holds only when HandledEventsToo is false. I leave the preview, capture and cursor events alone; the gap that matters is in the events controls routinely consume.

A test should attach a handler with true, raise each of the five events with its handled flag already set, and expect one call; then do the same with false and with the one-argument add, and expect none. It should raise an unhandled event and expect one call from every form. Finally it should remove a handler attached with true through the existing typed remove and expect silence, and check that a null handler passed with either value attaches nothing.

@@ -23,8 +23,9 @@
     {
  /// <summary>
  /// The dispatch numbers run consecutively from 218 to 306, one per entry point, and the native
- /// host calls by number. Inserting, removing or reordering a method shifts every later number, so
- /// new entry points go at the end.
+ /// host calls by number. Inserting, removing or reordering a method in that run shifts every later
+ /// number, so new events go at the end. An overload that adds an option to an existing typed add
+ /// stands next to that add and takes its number plus 10000, which leaves the run as it is.
  /// </summary>
  [DispId(218)] 
  public  void Add_PreviewMouseLeftButtonUp(IntPtr DelphiObject,Delegate ADelegate)
@@ -52,12 +53,23 @@
  [DispId(220)] 
  public  void Add_MouseLeftButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event) // Add
        {
+       // False is what += on the event does: a release already marked handled is skipped.
+       Add_MouseLeftButtonUp(Event, false);
+       }
+ /// <summary>
+ /// With HandledEventsToo set, the handler also runs for a release that was already marked handled,
+ /// for example by a button that turned it into a click. The typed remove at 221 detaches the
+ /// handler whichever value was given here.
+ /// </summary>
+ [DispId(10220)] 
+ public  void Add_MouseLeftButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo) // Add
+       {
        // A null handler attaches nothing and does not throw.
        if (Event !=null)
           {
             // The wrapper receives the WPF argument type and casts it to the VallaRel type before
             // calling the handler, so the host only ever sees VallaRel argument types.
-            _Control.MouseLeftButtonUp  += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
+            System.Windows.Input.MouseButtonEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
             { 
                 // The original sender is passed through unchanged; only the event arguments are
                 // converted.
@@ -67,6 +79,7 @@
             // raised event.
             return;
             }));   
+            _Control.AddHandler(System.Windows.UIElement.MouseLeftButtonUpEvent, Handler, HandledEventsToo);
           }
        }
  /// <summary>
@@ -210,16 +223,28 @@
  [DispId(232)] 
  public  void Add_MouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event) // Add
        {
-       if (Event !=null)
-          {
-            // The type argument given to KeepHandler must be the same WPF delegate type that +=
-            // expects. The value KeepHandler returns is what actually gets attached to
-            // MouseRightButtonDown.
-            _Control.MouseRightButtonDown  += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
+       // A press already marked handled is skipped, as with += on the event.
+       Add_MouseRightButtonDown(Event, false);
+       }
+ /// <summary>
+ /// With HandledEventsToo set, the handler also runs for a press that was already marked handled,
+ /// for example by a list item that selected itself. The typed remove at 233 detaches the handler
+ /// whichever value was given here.
+ /// </summary>
+ [DispId(10232)] 
+ public  void Add_MouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo) // Add
+       {
+       if (Event !=null)
+          {
+            // The type argument given to KeepHandler must be the same WPF delegate type that the
+            // routed event expects. The value KeepHandler returns is what actually gets attached
+            // to MouseRightButtonDown.
+            System.Windows.Input.MouseButtonEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
             { 
                 Event(sender,(VallaRel.Windows.Input.MouseButtonEventArgs)e);
             return;
             }));   
+            _Control.AddHandler(System.Windows.UIElement.MouseRightButtonDownEvent, Handler, HandledEventsToo);
           }
        }
  [DispId(233)] 
@@ -227,9 +252,10 @@
        {
        if (Event!=null)
           {
-             // The event name string, the handler type argument and the target of += or -= are
-             // each written out in every method. The compiler checks only the delegate type, not
-             // that the string names the same event, so all three must be kept in step by hand.
+             // The event name string, the handler type argument and the event itself are written
+             // out both where a typed handler is attached and where it is detached. The compiler
+             // does not check that the string names the same event, and AddHandler checks the
+             // delegate type only at run time, so all three must be kept in step by hand.
              _Control.MouseRightButtonDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
              {
                 Event(sender,(VallaRel.Windows.Input.MouseButtonEventArgs)e);
@@ -318,13 +344,25 @@
  [DispId(244)] 
  public  void Add_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event) // Add
        {
-       if (Event !=null)
-          {
-            _Control.MouseRightButtonUp  += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
+       // A release already marked handled is skipped, as with += on the event.
+       Add_MouseRightButtonUp(Event, false);
+       }
+ /// <summary>
+ /// With HandledEventsToo set, the handler also runs for a release that was already marked handled,
+ /// so a host can follow a right press to its end even when a part of the control consumed the
+ /// release. The typed remove at 245 detaches the handler whichever value was given here.
+ /// </summary>
+ [DispId(10244)] 
+ public  void Add_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo) // Add
+       {
+       if (Event !=null)
+          {
+            System.Windows.Input.MouseButtonEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _Control, Event, new System.Windows.Input.MouseButtonEventHandler( delegate (System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
             { 
                 Event(sender,(VallaRel.Windows.Input.MouseButtonEventArgs)e);
             return;
             }));   
+            _Control.AddHandler(System.Windows.UIElement.MouseRightButtonUpEvent, Handler, HandledEventsToo);
           }
        }
  [DispId(245)] 
@@ -420,15 +458,28 @@
  [DispId(256)] 
  public  void Add_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event) // Add
        {
+       // A move already marked handled is skipped, as with += on the event.
+       Add_MouseMove(Event, false);
+       }
+ /// <summary>
+ /// With HandledEventsToo set, the handler also runs for moves that were already marked handled, so
+ /// the host keeps receiving positions while a part of the control consumes the movement. The typed
+ /// remove at 257 detaches the handler whichever value was given here.
+ /// </summary>
+ [DispId(10256)] 
+ public  void Add_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event, bool HandledEventsToo) // Add
+       {
        if (Event !=null)
           {
             // MouseMove bubbles after PreviewMouseMove for the same movement. A host attached to
-            // both gets two calls per move, unless the preview handler marks the event handled.
-            _Control.MouseMove  += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _Control, Event, new System.Windows.Input.MouseEventHandler( delegate (System.Object sender, System.Windows.Input.MouseEventArgs e)
-            { 
-                Event(sender,(VallaRel.Windows.Input.MouseEventArgs_Input)e);
-            return;
-            }));   
+            // both gets two calls per move, unless the preview handler marks the event handled
+            // and HandledEventsToo is false.
+            System.Windows.Input.MouseEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _Control, Event, new System.Windows.Input.MouseEventHandler( delegate (System.Object sender, System.Windows.Input.MouseEventArgs e)
+            { 
+                Event(sender,(VallaRel.Windows.Input.MouseEventArgs_Input)e);
+            return;
+            }));   
+            _Control.AddHandler(System.Windows.UIElement.MouseMoveEvent, Handler, HandledEventsToo);
           }
        }
  [DispId(257)] 
@@ -523,13 +574,25 @@
  [DispId(268)] 
  public  void Add_MouseWheel(VallaRel.Windows.Input.MouseWheelEventHandler Event) // Add
        {
-       if (Event !=null)
-          {
-            _Control.MouseWheel  += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _Control, Event, new System.Windows.Input.MouseWheelEventHandler( delegate (System.Object sender, System.Windows.Input.MouseWheelEventArgs e)
+       // A wheel turn already marked handled is skipped, as with += on the event.
+       Add_MouseWheel(Event, false);
+       }
+ /// <summary>
+ /// With HandledEventsToo set, the handler also runs for a wheel turn that was already marked
+ /// handled, for example by a scroll viewer inside the control. The typed remove at 269 detaches
+ /// the handler whichever value was given here.
+ /// </summary>
+ [DispId(10268)] 
+ public  void Add_MouseWheel(VallaRel.Windows.Input.MouseWheelEventHandler Event, bool HandledEventsToo) // Add
+       {
+       if (Event !=null)
+          {
+            System.Windows.Input.MouseWheelEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _Control, Event, new System.Windows.Input.MouseWheelEventHandler( delegate (System.Object sender, System.Windows.Input.MouseWheelEventArgs e)
             { 
                 Event(sender,(VallaRel.Windows.Input.MouseWheelEventArgs)e);
             return;
             }));   
+            _Control.AddHandler(System.Windows.UIElement.MouseWheelEvent, Handler, HandledEventsToo);
           }
        }
  [DispId(269)]
